Converting a formula between these two products always picks the blender afresh from the metallic share. A formula that arrives with C650 and at least 20% metallics leaves with C600, and one mixed with C600 and few metallics leaves with C650. Someone who chose the blender deliberately has no way to hold on to it. Please add an opt-in setting on the converter, `KeepBlender`, that reuses the blender a layer already contains, in both directions. If a layer has no blender, or has both, the metallic rule still decides. With the setting off, results must not change.

AddBinder treats the blender purely as an output. It strips whatever C600 or C650 is in the formula, sums what is left, and picks a new blender from one comparison: metallic concentration over total concentration, at least 0.2 gives C600, anything else gives C650. Which blender was there before plays no part, because by the time the choice is made the removal has already happened and nothing recorded the name.

That is a sensible default, but it overrules a deliberate choice without offering a way out. Take a formula whose colorants total 100, with T210 at 40, and which was mixed with C650. The share is 40/100 = 0.4, so the present line returns C600 and the C650 is gone. Someone who wanted C650 has to correct the result afterwards, and the swap also affects the quantity, since the blender amount is multiplied by the blender's own density.

The second example is more striking. A formula that holds nothing but C600 is empty once the blender is stripped. The share is then 0/0, which is NaN, the comparison with 0.2 is false, and C650 is chosen. So a layer of plain C600 comes out as plain C650, although it contains no metallic or non-metallic colorant that could justify the change.

I want an opt-in boolean on the converter, KeepBlender, false unless a caller sets it. With it on, the first example keeps C650 and the second keeps C600. With it off, the name passed to the selection is null, the same share is compared with the same 0.2, and both examples give C600 and C650 respectively, as they do now.

A property suits this better than a constructor argument. The converter has a parameterless constructor today, and handlers like this are probably created in some uniform way elsewhere, so I prefer not to touch how it is built. The cost is that the setting lives on the concrete class and not on IConversionHandler, so code holding only the interface has to know the concrete type to switch it on. I accept that, because the two blenders are particular to this converter.

I also considered letting the caller force a blender by name. That would apply one name to every layer, while the header says AddBinder runs on the first layer and on the second if there is one, and the two may well have been mixed differently. Reading the blender out of each formula gives each layer its own answer, and it needs no validation of a name passed in from outside.

The order matters. The lookup has to happen before the removal, otherwise there is nothing left to find. It also sees the formula after the base conversion, which the header says runs first. The table is described as mapping each colorant to itself, so a C600 should still be called C600 at that point. I rely on the base class carrying blenders through like other colorants, which is probably so but deserves a check with a real conversion.

The awkward case is a formula holding both blenders. Comparing their concentrations to find a main one is tempting, but by then the values have been through the conversion factors, and the comment above the table says not every entry uses 100. A winner picked that way could depend on the scaling and not on the mixer's intent. Two different blenders therefore count as no clear choice, and the lookup returns null so that the metallic share decides. The same blender entered twice is still a single choice.

An entry with a concentration of zero should not count either. It may simply be an unused row, and letting it override the share would be surprising, so the lookup considers only blenders with a concentration above zero. This also means that a C650 at 20 next to a C600 at 0 is read as C650 alone.

I split the work into two small private methods. One finds the only blender in a formula and returns its name or null. The other turns that name and the share into a ColorantEntry. Passing a name keeps the absent case simple and does not depend on whether ColorantEntry can be null. The sums, the density check and the multipliers need no change: the blender still stays out of all three sums, and the amount follows from whichever entry is selected.

Several comments would become false or incomplete and have to follow. The header says the 20% rule always decides, the comments on the two blender fields say when each is used, and the remark beside the selection traces the example and the empty formula. All of them hold only when no blender is kept. I also document on the property what happens with none or both, since that is the part a caller cannot guess. As it is mutable state on the instance, it should be set before converting; flipping it on an instance shared between threads would be a mistake.

Tests should pin the default first: with the setting off, T210 at 40 of 100 plus C650 ends with C600, and C600 alone ends with C650. With it on, the same inputs end with C650 and C600. Further cases should cover no blender, both blenders, and a zero-concentration blender beside a real one, plus an imitation whose two layers hold different blenders. Each is worth running in both directions, because the multiplier is 3 on the inverse path and 2.33 on the forward one while the choice of blender should be the same.

@@ -3,7 +3,8 @@
  * replaces any blender with one chosen C600 or C650. The base conversion runs on each layer first,
  * and AddBinder then runs on the first layer and on the second one if it exists. AddBinder removes
  * any existing blender and sums each remaining colorant's concentration divided by its density. It
- * picks C600 when metallic colorants make up at least 20% of the total, otherwise C650. The
+ * picks C600 when metallic colorants make up at least 20% of the total, otherwise C650, unless
+ * KeepBlender is set and the formula held exactly one of the two, which is then used again. The
  * blender amount is that density-weighted sum times a direction-dependent multiplier times the
  * blender's own density, after which the formula is normalized.
  */
@@ -18,13 +19,13 @@
         #region Private variables
 
         /// <summary>
-        /// Blender used when the metallic share reaches 0.2; its number 5 matches the C600 entry in
-        /// the conversion table.
+        /// Blender used when the metallic share reaches 0.2, or when KeepBlender finds it alone in
+        /// the formula; its number 5 matches the C600 entry in the conversion table.
         /// </summary>
         private static readonly ColorantEntry C600 = new ColorantEntry("C600", 5);
         /// <summary>
         /// Blender used below the 0.2 metallic share, and also for an empty formula, as traced in
-        /// AddBinder.
+        /// AddBinder. KeepBlender also selects it when it is the only blender in the formula.
         /// </summary>
         private static readonly ColorantEntry C650 = new ColorantEntry("C650", 6);
 
@@ -63,6 +64,18 @@
             : base(new ProductEntry("Polybase Plus", 36), new ProductEntry("PolyBase", 34), new DateTime(2003, 11, 27), null)
         {
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a layer that already contains exactly one of C600 and C650 keeps that blender
+        /// and only its amount is computed again. A layer with neither or with both still gets its
+        /// blender from the metallic share. The default is false: the share always decides. Set it
+        /// before converting; it applies to both directions.
+        /// </summary>
+        public bool KeepBlender { get; set; }
+
+        #endregion
 
         #region Overrided Methods
 
@@ -172,10 +185,15 @@
 
         /// <summary>
         /// Removes and re-adds the blender, so calling it on a formula that already has C600 or
-        /// C650 replaces that blender instead of adding a second one.
+        /// C650 replaces that blender instead of adding a second one. With KeepBlender set, the
+        /// replacement is the same blender in a newly computed amount.
         /// </summary>
         private void AddBinder(Formula formula, bool invert)
         {
+            // The present blender has to be looked up before the removal below; null means that the
+            // metallic share decides.
+            var keptBlender = this.KeepBlender ? this.FindOnlyBlender(formula) : null;
+
             // The removal comes before the sums, so a previous blender counts neither toward the
             // metallic share nor toward the density-weighted total.
             foreach (var blenderName in _blenders)
@@ -209,10 +227,10 @@
                 }
             }
 
-            // In the example, T210 is in the metallic list, so the share is 40/100 = 0.4 and C600
-            // is chosen. For an empty formula, 0/0 gives NaN, the comparison is false, and C650 is
-            // chosen.
-            var blender = metallicConcentration / totalConcentration >= 0.2 ? C600 : C650;
+            // Unless a blender is kept, the metallic share decides. In the example, T210 is in the
+            // metallic list, so the share is 40/100 = 0.4 and C600 is chosen. For an empty formula,
+            // 0/0 gives NaN, the comparison in SelectBlender is false, and C650 is chosen.
+            var blender = SelectBlender(keptBlender, metallicConcentration / totalConcentration);
 
             // The inverse path uses 3 and the forward path uses 2.33, so inverting does not simply
             // reuse the forward blender amount.
@@ -227,6 +245,43 @@
             // Normalize runs after the blender is added, so the blender takes part in the same
             // scaling as the other colorants.
             ColorStrengthConversion.Normalize(formula, 1);
+        }
+
+        /// <summary>
+        /// Returns the name of the only blender in the formula, or null when there is none or when
+        /// both are present. Blenders without a positive concentration are ignored.
+        /// </summary>
+        private string FindOnlyBlender(Formula formula)
+        {
+            string found = null;
+
+            foreach (var formulaColorant in formula.Colorants)
+            {
+                if (formulaColorant.Concentration > 0 &&
+                    Array.IndexOf(_blenders, formulaColorant.ColorantName) >= 0)
+                {
+                    // Two different blenders give no clear choice to keep.
+                    if (found != null && found != formulaColorant.ColorantName)
+                        return null;
+
+                    found = formulaColorant.ColorantName;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// A kept blender name wins over the metallic share; null leaves the choice to the share.
+        /// </summary>
+        private static ColorantEntry SelectBlender(string keptBlender, double metallicShare)
+        {
+            if (keptBlender == C600.Name)
+                return C600;
+            if (keptBlender == C650.Name)
+                return C650;
+
+            return metallicShare >= 0.2 ? C600 : C650;
         }
 
         /// <summary>
